When the selected language has no entry for a key that the English tables define, the game only logs a warning, and the player then sees the raw key, such as UI_OK, on screen. One forgotten row in a translation sheet is enough to put an internal identifier in front of players. Any key the English tables know should show its English text when the chosen language lacks it, with sprite tags handled as usual, even if that language supplies nothing at all. The missing-key warning should stay so translators can find gaps. Existing translations, and keys unknown to English, must behave as before.

After the language tables are loaded, Initialize walks the English UI, DES and HELP tables as a reference key set. For a key already in the dictionary it passes the stored text through TMProSpriteFix. For an absent key it writes a warning and moves on, leaving the dictionary without an entry. Translate then finds nothing and returns its source argument, so the identifier itself reaches the screen.

The gap is known at exactly the right moment. When the warning is written, the loop index points at an English row, and the English text for that same key sits in Rows at that index. The loader has a usable replacement in hand and throws it away. For a player, English text in a mostly German interface is a small blemish, while an internal key is unreadable.

I could put the fallback in Translate instead, but there the text would have to be searched for by key across three tables on every miss, and anything reading the translation dictionary directly would still see a hole. Loading English first and overlaying the chosen language would also fill the gaps, but the ContainsKey test would then always succeed and the warning would never fire. Filling the hole at the point where it is detected avoids both problems and leaves Translate's logic alone.

The three loops do the same work on different tables, so adding the fallback to each would mean three copies of a rule that must stay the same. I move that work into one private helper, CompleteKey, which takes the key, its English text and the language. It looks the key up, logs the same warning and substitutes the English text if the key is absent, and then stores the result of TMProSpriteFix. Because both paths end in that one call, a borrowed text gets the same sprite treatment as a translated one. Passing the text as a string also means the helper need not know the row types of the different tables.

Take UI_EVENT_ENCOUNTER, which AdventureManager appends to a name in a gameplay message. Suppose the German tables lack it and the English text is "met an event". Today the warning is logged, no entry is made, and the message ends in "UI_EVENT_ENCOUNTER". With the helper, the warning is logged with the same wording, the entry becomes "met an event", and the message ends in that. If the German tables do hold the key with "trifft ein Ereignis", the lookup succeeds, no warning appears, and the stored text is the same as today.

Some cases keep their present result on purpose. A key that is in neither the chosen language nor English never passes through these loops, so Translate still returns it unchanged. That matters for callers such as Theodor, which feeds whatever text is already on a label into Translate. A language row that exists with empty text counts as present and stays empty, since an empty translation may be deliberate. If the chosen language contributes no entries, every English key is logged and the result is a full English dictionary.

There are two side effects to accept. Running Initialize again without clearing the dictionary finds the borrowed entries in place, so the warning for a gap is not repeated. And if two English tables share a key that the language lacks, the first table in UI, DES, HELP order supplies the text, because the later loops find it present. Row names are probably unique across the tables, but that still has to be checked. The comment above the loops and the one in Translate about missing translations also need rewording, as the latter would otherwise be false.

A test should remove one key from a non-English table, or pick one that is already missing, clear the dictionary, run Initialize, and check that Translate gives the English text after TMProSpriteFix. It should also confirm that a key present in that language keeps its own text, that an invented key still comes back as itself, and that selecting English gives the same texts as before.

@@ -1,7 +1,8 @@
 /*
  * Fills a static key-to-text dictionary from the GoogleFu UI, description and help tables of the
  * language stored in PlayerPrefs. It then rewrites TextMeshPro sprite tags in each English-table
- * key it finds. SetLanguage stores the choice, clears the dictionary, reloads it and asks
+ * key, using the English text where the language has none. SetLanguage stores the choice,
+ * clears the dictionary, reloads it and asks
  * AdventureManager to refresh its texts. Translate returns the stored text, or the key itself when
  * there is no entry, and TranslateDynamic then fills format placeholders. Until Initialize runs,
  * every key comes back untranslated.
@@ -176,41 +177,36 @@
           break;
       }
       // The English tables serve as the reference key set. Each key present gets its sprite tags
-      // rewritten and each absent key is logged, while keys found only in another language's
+      // rewritten, and each absent key is logged and takes the English text instead, while keys
+      // found only in another language's
       // tables are left unrewritten.
       for (int i = 0; i < GoogleFu.UI_EN.Instance.rowNames.Length; i++)
       {
-        if (translation.ContainsKey(GoogleFu.UI_EN.Instance.rowNames[i]))
-        {
-          translation[GoogleFu.UI_EN.Instance.rowNames[i]] = TMProSpriteFix(translation[GoogleFu.UI_EN.Instance.rowNames[i]]);
-        }
-        else
-        {
-          Debug.LogWarning("Missing key in " + language.ToString() + " for " + GoogleFu.UI_EN.Instance.rowNames[i]);
-        }
+        CompleteKey(GoogleFu.UI_EN.Instance.rowNames[i], GoogleFu.UI_EN.Instance.Rows[i]._text, language);
       }
       for (int i = 0; i < GoogleFu.DES_EN.Instance.rowNames.Length; i++)
       {
-        if (translation.ContainsKey(GoogleFu.DES_EN.Instance.rowNames[i]))
-        {
-          translation[GoogleFu.DES_EN.Instance.rowNames[i]] = TMProSpriteFix(translation[GoogleFu.DES_EN.Instance.rowNames[i]]);
-        }
-        else
-        {
-          Debug.LogWarning("Missing key in " + language.ToString() + " for " + GoogleFu.DES_EN.Instance.rowNames[i]);
-        }
+        CompleteKey(GoogleFu.DES_EN.Instance.rowNames[i], GoogleFu.DES_EN.Instance.Rows[i]._text, language);
       }
       for (int i = 0; i < GoogleFu.HELP_EN.Instance.rowNames.Length; i++)
       {
-        if (translation.ContainsKey(GoogleFu.HELP_EN.Instance.rowNames[i]))
-        {
-          translation[GoogleFu.HELP_EN.Instance.rowNames[i]] = TMProSpriteFix(translation[GoogleFu.HELP_EN.Instance.rowNames[i]]);
-        }
-        else
-        {
-          Debug.LogWarning("Missing key in " + language.ToString() + " for " + GoogleFu.HELP_EN.Instance.rowNames[i]);
-        }
-      }
+        CompleteKey(GoogleFu.HELP_EN.Instance.rowNames[i], GoogleFu.HELP_EN.Instance.Rows[i]._text, language);
+      }
+    }
+
+    /// <summary>
+    /// Rewrites the sprite tags of one loaded key. A key the language lacks is logged and stored
+    /// with its English text.
+    /// </summary>
+    private static void CompleteKey(string key, string englishText, Localization.LNG language)
+    {
+      string text;
+      if (!translation.TryGetValue(key, out text))
+      {
+        Debug.LogWarning("Missing key in " + language.ToString() + " for " + key);
+        text = englishText;
+      }
+      translation[key] = TMProSpriteFix(text);
     }
 
     public static string Translate(string source)
@@ -239,7 +235,8 @@
       {
         return translation[source];
       }
-      // Unknown keys fall through unchanged, so a missing translation shows the raw key.
+      // Unknown keys fall through unchanged. Once Initialize has run, that leaves only keys that
+      // neither the selected language nor the English tables hold.
       return source;
     }
 
